The salary report rows show rest, special-event and study leave only as one combined day count, and differences, bonuses and the capping difference only as one combined amount. Someone checking a figure of 8 days cannot tell from the report which kinds of leave it covers. A report should be able to ask for the separate parts of these two totals, in columns of the same type as the total they belong to. Both totals must stay as they are, and reports that do not ask for the parts must keep the columns and values they have today.

ToDataRow writes two figures that are sums of three terms each. CONOdh adds ZileConcediuDeOdihna, ZileConcediuDeOdihnaEvSpec and ZileConcediuDeStudii from Pontaj, and PrmDiferente adds DiferenteRealizat, Premii and DiferentaPlafonare. Once the row is built, the terms are gone as far as these two assignments are concerned. The judgement amounts just above PrmDiferente are treated better: Hotarari is a sum as well, but Hotarari2012 and SL85 give two of its terms on their own. So the idea of a total with its parts beside it already exists in this method, and it simply was not carried over to the other two sums.

The obvious move is to assign six more columns unconditionally, the way SL85 is assigned. That would break callers. Assigning to a column name that a DataTable does not have throws an ArgumentException, and the managers for 2_17 and 2_18 both pass in tables they have prepared themselves. None of those tables probably has columns for the parts, so every existing report would fail on its first row. The parts therefore have to be optional, and the present tables must go through untouched.

I could put a further bool next to niveluriInvatamant, but then the flag and the table's columns could disagree: a caller might set the flag and forget the columns. I prefer to let the table itself carry the choice. A report that wants the parts calls AdaugaColoaneDetaliu on its table before converting rows, and ToDataRow fills each part column only if the row's table contains it. The signature of ToDataRow stays the same, so the existing calls with three arguments compile and behave as they do now. A report can also define just one or two of the columns itself, using the public names, and only those get filled.

The column type needs some care. I do not know from these lines whether the day counts are whole numbers or the amounts decimals, and guessing a type could round a value silently. Each part column therefore copies the DataType of its total column. That column already accepts the sum of the same terms, so it is the safest type for one term. The price is that CONOdh and PrmDiferente must exist in the table before AdaugaColoaneDetaliu is called, otherwise the lookup of the total gives null and the call fails. ToDataRow needs both totals anyway, so this is only a matter of order, and the summary comment says so.

Take an employee with 5 days of rest leave, 2 for special events and 1 for study. Today the row holds 8 in CONOdh and nothing that separates the three. With the part columns present it still holds 8, and next to it 5, 2 and 1. For the other sum, differences of 100, bonuses of 250 and a capping difference of -30 give 320 in PrmDiferente today. That stays 320, and the parts read 100, 250 and -30, which explains why the total is lower than the bonuses and differences together. In a table without the part columns both rows come out exactly as now.

A few edge cases follow from this design. Calling AdaugaColoaneDetaliu twice on one table is harmless, because a column that is already there is skipped. The new columns go to the end of the table, so existing column positions do not shift. Rows that reach the same table by a route other than ToDataRow, such as a grand-total row a report might add, would have DBNull in the part columns unless that code fills them. A report that switches the parts on should check this.

The names of the parts start with the name of their total, so CONOdhStudii is easy to place beside CONOdh. I keep them as public constants because the report has to refer to them for captions and layout, and because the same name is needed both when the column is created and when it is filled. The comment at the top of the file describes what ToDataRow expects of dt, so it should mention the optional columns too.

A test should pin down three things. With a table that has only today's columns, ToDataRow succeeds and the column count does not change. After AdaugaColoaneDetaliu, the leave example gives 5, 2, 1 and a total of 8, and the amount example gives 100, 250, -30 and 320, with each part column having the type of its total. Finally, a table with only one of the part columns gets that one filled and raises no error about the others.

@@ -2,6 +2,8 @@
  * Turns pay-statement detail rows into report DataRows, one per funding source, and merges
  * duplicate detail rows for the same person and funding source. ToDataRow builds on the base row
  * from StatPlataDetaliiRowRaport_2_17.ToDataRow, so that row's columns must exist in dt.
+ * AdaugaColoaneDetaliu adds optional columns to dt for the parts of the CONOdh and PrmDiferente
+ * totals. ToDataRow fills those columns only when dt has them.
  * TotalDoubleRows changes the list in place and should run before rows are converted.
  */
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 {
 	public partial class StatPlataDetaliiSursaFinantareRowRaport_2_17
 	{
+        // Optional columns with the parts of the CONOdh total.
+        public const string ColoanaZileOdihna = "CONOdhOdihna";
+        public const string ColoanaZileEvSpec = "CONOdhEvSpec";
+        public const string ColoanaZileStudii = "CONOdhStudii";
+        // Optional columns with the parts of the PrmDiferente total.
+        public const string ColoanaDiferente = "PrmDiferenteDiferente";
+        public const string ColoanaPremii = "PrmDiferentePremii";
+        public const string ColoanaPlafonare = "PrmDiferentePlafonare";
+
+        /// <summary>
+        /// Adds the optional part columns to dt. Each one takes the type of its total, so CONOdh and
+        /// PrmDiferente must already exist in dt. Columns that are already there are left alone.
+        /// </summary>
+        public static void AdaugaColoaneDetaliu(DataTable dt)
+        {
+            AdaugaColoanaDetaliu(dt, ColoanaZileOdihna, "CONOdh");
+            AdaugaColoanaDetaliu(dt, ColoanaZileEvSpec, "CONOdh");
+            AdaugaColoanaDetaliu(dt, ColoanaZileStudii, "CONOdh");
+            AdaugaColoanaDetaliu(dt, ColoanaDiferente, "PrmDiferente");
+            AdaugaColoanaDetaliu(dt, ColoanaPremii, "PrmDiferente");
+            AdaugaColoanaDetaliu(dt, ColoanaPlafonare, "PrmDiferente");
+        }
+
+        private static void AdaugaColoanaDetaliu(DataTable dt, string coloana, string coloanaTotal)
+        {
+            if (!dt.Columns.Contains(coloana)) dt.Columns.Add(coloana, dt.Columns[coloanaTotal].DataType);
+        }
+
+        private static void SetColoanaDetaliu(DataRow dr, string coloana, object valoare)
+        {
+            if (dr.Table.Columns.Contains(coloana)) dr[coloana] = valoare;
+        }
+
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
         {
             DataRow dr = StatPlataDetaliiRowRaport_2_17.ToDataRow(detaliu, dt);
@@ -20,6 +55,9 @@
             // CONOdh counts rest, special-event and study leave together, for example 5 + 2 + 1 =
             // 8 days.
             dr["CONOdh"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
+            SetColoanaDetaliu(dr, ColoanaZileOdihna, detaliu.Pontaj.ZileConcediuDeOdihna);
+            SetColoanaDetaliu(dr, ColoanaZileEvSpec, detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec);
+            SetColoanaDetaliu(dr, ColoanaZileStudii, detaliu.Pontaj.ZileConcediuDeStudii);
             dr["CategorieInvatamantId"] = detaliu.CategorieInvatamantId;
             dr["CategorieInvatamant"] = detaliu.CategorieInvatamant;
             // Hotarari is a total that includes the 2012 and SL85 amounts, which the next two
@@ -28,6 +66,9 @@
             dr["Hotarari2012"] = detaliu.HotarariJudecatorestiRealizat2012;
             dr["SL85"] = detaliu.SumaLegea85Realizat;
             dr["PrmDiferente"] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+            SetColoanaDetaliu(dr, ColoanaDiferente, detaliu.DiferenteRealizat);
+            SetColoanaDetaliu(dr, ColoanaPremii, detaliu.Premii);
+            SetColoanaDetaliu(dr, ColoanaPlafonare, detaliu.DiferentaPlafonare);
             dr["DiminuariBrute"] = detaliu.DiminuariBruteRealizat;
 
             dr["Alerta"] = detaliu.Alerta;
